Saving an object as XML destroys the previous file before the new XML is known to be producible, so an object that cannot be serialized costs the user the last good copy. A failed serialization should leave the existing file untouched, for both ways of saving.

Both save methods touch the target file before they serialize anything. In the XmlBase version, File.Delete removes the old file, FileMode.CreateNew makes an empty one, and only then is the XmlSerializer built and run. The XmlUtil version opens a StreamWriter with append false, which truncates the file, and then calls data.GetType() and Serialize. XmlSerializer can fail at either step: its constructor rejects types it cannot map, such as one with a public dictionary member, and Serialize throws when a property getter does. By then the previous contents are gone.

Take an existing 500-byte settings file and an object whose type the constructor rejects. Today the XmlBase path throws InvalidOperationException and leaves a 0-byte file, and the XmlUtil path throws and leaves a file with no XML in it. With the XML built in a MemoryStream first, the same exception reaches the caller and the 500 bytes are still there. Passing null to XmlUtil still gives a NullReferenceException, but no longer empties the file on the way.

I prefer a memory buffer to a temporary file that is swapped in. A swap would also cover a disk that fills up halfway through the write, but it needs a second file name, write access for it and cleanup after errors, and it raises the question of what happens to the target's attributes. The buffer removes the failure that the present ordering causes; a write that breaks midway can still lose data. Settings-sized objects are probably small enough for holding the XML in memory not to matter.

The bytes of a successful save have to stay as they are. XmlBase therefore keeps serializing to a plain stream, and XmlUtil keeps a StreamWriter with Encoding.UTF8, so the byte order mark and the declared encoding remain; ToArray still works after the writer has closed the MemoryStream. The _SaveToFilePre hook keeps running before everything else, since an override may prepare the object or the folder. If the object and the path are both bad, the serialization error now surfaces first. Tests should save a good object, save one with a throwing getter to the same path through each method, and check that the exception arrives and the first file is byte-for-byte intact, and also that a normal overwrite with shorter XML leaves no old tail.

@@ -22,19 +22,24 @@
         /// </summary>
         public void SaveToFile(string filePath)
         {
+            _SaveToFilePre(filePath);
+
+            // GetType() is the runtime type, so a derived class's own public members are
+            // written and the root element is named after it. The XML is built in memory, so a
+            // failure here leaves the previous file as it was.
+            var xml = new MemoryStream();
+            var serializer = new XmlSerializer(GetType());
+            serializer.Serialize(xml, this);
+
             // 以前のファイルは抹消
-            _SaveToFilePre(filePath);
-            // The hook runs first; deleting, with no error when the file is absent, lets
+            // Deleting, with no error when the file is absent, lets
             // FileMode.CreateNew succeed, since CreateNew throws if the file still exists.
             File.Delete(filePath);
 
             // ファイル名
             using (var fs = new FileStream(filePath, FileMode.CreateNew))
             {
-                // GetType() is the runtime type, so a derived class's own public members are
-                // written and the root element is named after it.
-                var serializer = new XmlSerializer(GetType());
-                serializer.Serialize(fs, this);
+                xml.WriteTo(fs);
                 fs.Close();
                 fs.Dispose();
             }
@@ -80,13 +85,15 @@
         /// </summary>
         public static void SaveToFile(object data, string filePath)
         {
-            // append false overwrites any existing file; data must be non-null because its runtime
-            // type picks the serializer.
-            using (var sw = new StreamWriter(filePath, false, Encoding.UTF8))
+            // data must be non-null because its runtime type picks the serializer. The XML is built
+            // in memory, so any existing file is overwritten only once serialization has succeeded.
+            var xml = new MemoryStream();
+            using (var sw = new StreamWriter(xml, Encoding.UTF8))
             {
                 var serializer = new XmlSerializer(data.GetType());
                 serializer.Serialize(sw, data);
             }
+            File.WriteAllBytes(filePath, xml.ToArray());
         }
 
         /// <summary>
